BeginCellEdit in DriverView is harder to follow than what it does. Every local is declared at the top, far from its use. Each editor type is tested and then cast again, and the IDriverItem check on the presenter's data context is repeated for three kinds of editor. The tag picker branch also buries the cleanup of key-derived text in nested conditions. Please simplify the method so that each rule is easy to find and change. Cell editing must behave exactly as it does now for every editor type, including selection, caret position, seeded text and focus.

BeginCellEdit selects a cell, puts it into edit mode, finds the editor element inside the cell's ContentPresenter and prepares it by control type. The steps are simple, but the method opens with a block of uninitialised locals: grid, presenter, editor, one variable per control type, and the secondChar and digit helpers. A reader has to carry all of them through the method, although most matter in a single branch.

The second source of noise is the type handling. Each branch first asks whether editor is a given type and then converts it to that same type on the next line, once with a direct cast and otherwise with as. The type name therefore appears twice per branch, and the two mentions have to be kept in agreement by hand. A pattern variable in the condition does both jobs, so the name is written once and the variable is assigned exactly when the branch runs.

The third is the data context. The TagPicker, PhiTextBox and TextBox branches each check presenter.DataContext is IDriverItem and then cast the same property again to read Tag. I want one driverItem local, obtained with as just before the first branch, and a null check where each branch uses it. The as operator yields null for a missing context and for a context of another type, which are the same cases in which the present is test is false. NameTag or Tag is therefore left alone in the same situations.

The declarations can move to their first assignment without changing the order of work. grid is still obtained before the selection is cleared, and the cell still enters edit mode before its content is read. The early exit for content that is not a ContentPresenter becomes a negated pattern, and it covers null as well as any other type, as the current as followed by a null comparison does. ApplyTemplate and UpdateLayout still run before FindVisualChild, which matters because they build the tree being searched.

The key text cleanup is the one piece of real logic hidden in the tag picker branch. It removes "numpad", then looks for a two-character text that starts with lowercase 'd', copies the second character into a char, turns it back into a string, parses it into an int that nobody reads, and finally drops the 'd'. I move this into a small private static method, NormalizeKeyText, which takes the text and returns the cleaned text. The explanation of the rule goes with it, so the branch is left with a null check and a call to SetText.

For "numpad5", the present lines produce "5" after the replacement; the length is then 1, so the 'd' rule is skipped and SetText receives "5". The new method goes through the same replacement and fails the same length test, so it returns "5". For "d7", the replacement changes nothing, the length is 2, the first character is 'd' and "7" parses, so both versions pass "7". For "dx", the parse of "x" fails and both pass "dx".

I keep int.TryParse instead of switching to char.IsDigit, even though the latter reads more naturally. char.IsDigit also accepts decimal digits from other scripts, while int.TryParse on a one-character string accepts only 0 to 9, so the swap would quietly change the result for a 'd' followed by such a digit. Once the length is known to be 2, text.Substring(1) is exactly the one-character string the current code builds through secondChar, so the parse gets the same input. The parsed number is discarded, because only success matters.

The cleanup stays specific to the tag picker. The PhiTextBox and TextBox branches assign text as it arrives, so a text of "numpad5" ends up in them unchanged today. Calling NormalizeKeyText once at the top of the method would look tidier, but it would alter what those two controls show, and the task asks for identical behaviour. If the raw text there is a mistake, that is a separate decision.

The caret rule in the tag picker branch is written the other way round from the TextBox branch: it tests !selectAll first and calls GetText twice to guard against null. I turn it into if (selectAll) with SelectAllText, and otherwise set CaretIndex to GetText()?.Length ?? 0, which is the form the TextBox branch already uses. For the text "abc" the caret goes to 3 in both versions, and for a null text it goes to 0. GetText now runs once instead of twice, which is harmless as long as it is a plain read, as its name suggests.

The obvious further step is to fold the PhiTextBox and TextBox branches together, since they do nearly the same work. I leave them apart. That would be safe only if PhiTextBox derives from TextBox and does not hide members such as Text or Tag, and that still has to be checked. Routing both through delegates would avoid the question, but it would be harder to read than the two short branches. The order of the type tests also stays as it is, because it would matter if one type derives from another.

Nothing changes for callers. The signature of BeginCellEdit is untouched, and its callers in the other parts of DriverView pass true for selectAll, with either null or a text. With null, the tag picker branch still skips SetText, so NormalizeKeyText never receives null and needs no guard of its own. An empty string is not null, so it still reaches SetText as an empty string. The return at the very end of the TextBox branch has nothing after it to skip, so it can go.

A test is most useful on the text rule, because it needs no visual tree once it stands alone. It should pin "numpad5" to "5", "d7" to "7", and "dx" and "D7" to themselves. The last case records that only a lowercase 'd' is dropped. For the cell editing itself, a check with a tag picker should confirm that a null text leaves the content alone, that selectAll selects it, and that otherwise the caret sits after the text. A TextBox given "numpad5" should still show "numpad5", which guards against the cleanup spreading by accident.

@@ -148,76 +148,52 @@
     private void BeginCellEdit(DataGridCell cell, bool selectAll, string text)
     {
         DataGridCellInfo cellInfo = new(cell);
-        DataGridFix grid;
-        ContentPresenter presenter;
-        FrameworkElement editor;
-        Editors.Controls.TagPicker tagPicker;
-        ComboBox comboBox;
-        WPFHelpers.Controls.PhiTextBox phiTextBox;
-        System.Windows.Controls.TextBox textBox;
-        char secondChar;
-        int digit;
         // Selection is narrowed to this one cell only when the tags grid is found; editing
         // continues either way.
-        grid = GetGridTags();
+        DataGridFix grid = GetGridTags();
         if (grid != null)
         {
             grid.SelectedCells.Clear();
             grid.SelectedCells.Add(cellInfo);
         }
         cell.IsEditing = true;
-        presenter = cell.Content as ContentPresenter;
-        if (presenter == null)
+        if (cell.Content is not ContentPresenter presenter)
             return;
         // Applying the template and updating layout builds the editing visual tree now, so the
         // editor control can be found within this same call.
         presenter.ApplyTemplate();
         presenter.UpdateLayout();
-        editor = MockHelper.Mock.FindVisualChild<FrameworkElement>(presenter);
+        FrameworkElement editor = MockHelper.Mock.FindVisualChild<FrameworkElement>(presenter);
         // An absent or disabled editor leaves the cell in edit mode with no focus and no seeded
         // text.
         if (editor == null || !editor.IsEnabled)
             return;
-        if (editor is Editors.Controls.TagPicker)
-        {
-            tagPicker = (Editors.Controls.TagPicker)editor;
-            if (presenter.DataContext is IDriverItem)
-                tagPicker.NameTag = ((IDriverItem)presenter.DataContext).Tag;
+        IDriverItem driverItem = presenter.DataContext as IDriverItem;
+        if (editor is Editors.Controls.TagPicker tagPicker)
+        {
+            if (driverItem != null)
+                tagPicker.NameTag = driverItem.Tag;
             if (text != null)
-            {
-                // Key-derived text is normalized: "numpad" is removed, and a two-character text of
-                // lowercase 'd' plus a digit drops the 'd'. So "numpad5" becomes "5" and "d7"
-                // becomes "7", while "dx" stays unchanged.
-                text = text.Replace("numpad", "");
-                if (text.Length == 2 && text[0] == 'd')
-                {
-                    secondChar = text[1];
-                    if (int.TryParse(secondChar.ToString(), out digit))
-                        text = text.Substring(1);
-                }
-                tagPicker.SetText(0, text);
-            }
+                tagPicker.SetText(0, NormalizeKeyText(text));
             // Without selectAll the caret goes after the existing text so typing appends; a null
             // text puts it at 0.
-            if (!selectAll)
-                tagPicker.CaretIndex = tagPicker.GetText() != null ? tagPicker.GetText().Length : 0;
+            if (selectAll)
+                tagPicker.SelectAllText();
             else
-                tagPicker.SelectAllText();
+                tagPicker.CaretIndex = tagPicker.GetText()?.Length ?? 0;
             tagPicker.GetFocus();
             return;
         }
-        if (editor is ComboBox)
-        {
-            comboBox = editor as ComboBox;
+        if (editor is ComboBox comboBox)
+        {
             // Combo boxes take no seeded text; opening the drop-down is how their edit starts.
             comboBox.IsDropDownOpen = true;
             return;
         }
-        if (editor is WPFHelpers.Controls.PhiTextBox)
-        {
-            phiTextBox = editor as WPFHelpers.Controls.PhiTextBox;
-            if (presenter.DataContext is IDriverItem)
-                phiTextBox.Tag = ((IDriverItem)presenter.DataContext).Tag;
+        if (editor is WPFHelpers.Controls.PhiTextBox phiTextBox)
+        {
+            if (driverItem != null)
+                phiTextBox.Tag = driverItem.Tag;
             if (text != null)
                 phiTextBox.Text = text;
             // Same caret rule as the tag picker: select everything, or place the caret after the
@@ -231,11 +207,10 @@
         }
         // If the editor matches none of these control types, the cell stays in edit mode with
         // nothing focused.
-        if (editor is System.Windows.Controls.TextBox)
-        {
-            textBox = editor as System.Windows.Controls.TextBox;
-            if (presenter.DataContext is IDriverItem)
-                textBox.Tag = ((IDriverItem)presenter.DataContext).Tag;
+        if (editor is System.Windows.Controls.TextBox textBox)
+        {
+            if (driverItem != null)
+                textBox.Tag = driverItem.Tag;
             if (text != null)
                 textBox.Text = text;
             if (selectAll)
@@ -243,7 +218,19 @@
             else
                 textBox.CaretIndex = textBox.Text?.Length ?? 0;
             textBox.Focus();
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Normalizes key-derived text: "numpad" is removed, and a two-character text of lowercase 'd'
+    /// plus a digit drops the 'd'. So "numpad5" becomes "5" and "d7" becomes "7", while "dx" stays
+    /// unchanged.
+    /// </summary>
+    private static string NormalizeKeyText(string text)
+    {
+        text = text.Replace("numpad", "");
+        if (text.Length == 2 && text[0] == 'd' && int.TryParse(text.Substring(1), out _))
+            return text.Substring(1);
+        return text;
     }
 }
